The quest panel only shows the right target slots when quests are reached one after another. Each quest case in setUIComponents sets only some of the second, third and special-quest panels. The rest keep whatever alpha they had before, whether from the previous quest or from the scene. A save that resumes at quest 12, 4 or 0 can show leftover target slots or special text beside the real target. Every quest from 0 to 19 should always show exactly its own panels, however it was reached. Out-of-range quest values should still leave the UI untouched.

setUIComponents switches on ExperienceManager.currentQuest and, for each quest from 0 to 19, writes the sprite and "count / target" text of the targets it needs. It also writes the alpha of some of the four panels: panel_1, panel_2, panel_3 and panel_specialQuest. Which panels a case touches is inconsistent. Cases 0 and 1 hide panel_2 and panel_3 but never mention panel_specialQuest. Cases 4, 5, 7, 8, 10 and 15 turn panel_2 on but never touch panel_3. Case 12 touches neither panel_2 nor panel_3. Case 17 does the same. The doc comment admits this and says those panels "keep the alpha left by an earlier case".

That only holds up if quests are always shown in order. Start is the other caller: it runs loadQuest on the tagged ExperienceManager and then calls setUIComponents straight away. A game resumed from a save therefore enters the switch at an arbitrary quest. No earlier case has run, so every panel the case skips keeps the alpha the scene gave it. If quest 12 is loaded directly, panel_2 and panel_3 stay as authored, together with whatever sprite and label text image_2, lbl_2, image_3 and lbl_3 hold. The lioness target can then appear next to two unrelated slots. Resuming at quest 4 leaves panel_3 in the same state. Resuming at quest 0 or 1 leaves panel_specialQuest alone, so its special-quest text can show over a simple fox or rabbit quest.

The same gap also depends on call order, which is fragile. Quest 12 only looks right today because quest 11 happened to hide panel_2 and panel_3 just before. Quest 17 relies on quest 16 in the same way. Any reordering of the quest table, or any other path that calls setUIComponents out of sequence, brings the problem back.

I want each of quests 0 to 19 to produce a fully known layout on its own. The simplest way is to put the layout into a base state before the switch runs. panel_1 goes to 1, because every case fills image_1 and lbl_1. panel_2, panel_3 and panel_specialQuest go to 0. Each case then turns on only the extra panels it uses.

I checked that every case that uses a second, third or special panel already sets that panel's alpha to 1. That covers panel_2 in 4, 5, 7, 8, 10, 13, 15, 18 and 19, panel_3 in 18 and 19, and panel_specialQuest in 6, 9, 11 and 14. So no case needs a new "show" line.

One alternative is to patch each case so it names all four panels. That keeps the current style, but it means up to four alpha lines per case in twenty cases, and the next quest added can drift again. A single reset also makes most per-case lines redundant: the "panel_2.alpha = 0f", "panel_3.alpha = 0f", "panel_specialQuest.alpha = 0f" and "panel_1.alpha = 1f" writes. I will drop those, so the layout rule lives in one place and each case reads as "what this quest shows". The "= 1f" lines for the second, third and special panels stay where they are.

The reset must not change what happens for values outside the switch. Today a quest value with no case, such as a past-the-end index or a negative one, leaves every panel alone. An unconditional reset would hide panels 2, 3 and the special panel and force panel_1 visible for those values. That is a behaviour change nobody asked for. So the method first returns early when currentQuest is below 0 or above 19, the exact range the cases cover, and only then resets and switches. I use the literal bounds of the cases rather than Constants.totalQuests. The switch is written for exactly twenty cases, and I would only be assuming that totalQuests equals 20.

Hidden panels keep their stale sprite names and label text, since the reset only touches alpha. That matches how the code already hides panels, so nothing new shows through. The digging flag writes in cases 6 and 11, the special-quest text lines, the "/ 2" targets in 18 and 19 and the carrion progress in 9 and 14 all stay as they are. Blinking is unaffected. It works on the panel component of the listener's own GameObject, not on panel_1 to panel_3, and only through Update and the Invoke chain.

Two examples make the difference concrete. Suppose panel_2 and panel_3 currently have alpha 1 and currentQuest is 12. Under the present lines, setUIComponents sets panel_specialQuest to 0, panel_1 to 1 and the lioness sprite and "0 / 1" label, and panel_2 and panel_3 remain at 1. Under the new lines, the reset sets them to 0 before case 12 runs, so only the lioness slot is visible. Now suppose currentQuest is 0 and panel_specialQuest is at 1. Today it stays at 1 next to "0 / 1" for the fox. With the reset it becomes 0.

For a value such as 25, both versions leave all four alphas exactly as they were, because the new guard returns before touching anything.

Existing expectations still hold. For quest 4, image_2 still gets "mouse" and panel_2 still ends at 1, because case 4 keeps its own panel_2 and image_2 lines. The sequential flow through setCountsToDefaults is probably followed by a call to setUIComponents from the quest logic. That flow produces the same final alphas as before for every quest from 10 to 19. Wherever an earlier case used to leave a panel in the right state, the reset now gives the same value explicitly.

The doc comment above setUIComponents currently describes the inherited-alpha behaviour. I will rewrite it to say that quests 0 to 19 start from a layout with only panel_1 visible and add their own panels, that other values leave the UI unchanged, and that every target is "/ 1" except the third target of 18 and 19. The case 6 comment about burrow quests showing the special-quest panel stays true and needs no change.

A test should set panel_2, panel_3 and panel_specialQuest to alpha 1, set currentQuest to 12 and call setUIComponents. It should assert that those three panels are at 0 and panel_1 is at 1. A similar test at quest 0 should check that panel_specialQuest ends at 0. A test at quest 4 should check that panel_3 ends at 0 while panel_2 is 1 and image_2 is "mouse". A last test should use an out-of-range value and confirm that every alpha is left as it was set before the call.

@@ -176,40 +176,41 @@
 	}
 
 	/// <summary>
-	/// Cases 0 to 19 each set only the panels they name. Others, such as panel_2 and panel_3 in
-	/// cases 12 and 17, keep the alpha left by an earlier case, and any other quest value leaves
-	/// the UI unchanged. Every target is "/ 1" except the third target of cases 18 and 19, which is
-	/// "/ 2".
+	/// Quests 0 to 19 first reset the layout so that only panel_1 is visible, then each case turns
+	/// on the extra panels it needs, so a quest never inherits panels from the quest shown before
+	/// it or from the scene. Any other quest value leaves the UI unchanged. Every target is "/ 1"
+	/// except the third target of cases 18 and 19, which is "/ 2".
 	/// </summary>
 	public void setUIComponents()
 	{
+		// Values outside the known quests leave the UI as it is.
+		if (ExperienceManager.currentQuest < 0 || ExperienceManager.currentQuest > 19)
+			return;
+
+		// Every quest shows its first target; the second, third and special panels stay hidden
+		// unless the case below turns them on.
+		panel_1.alpha										 = 1f;
+		panel_2.alpha										 = 0f;
+		panel_3.alpha 										 = 0f;
+		panel_specialQuest.alpha							 = 0f;
+
 		switch (ExperienceManager.currentQuest)
 		{
 		case 0:
 			image_1.spriteName								 = "fox";
 			lbl_1.GetComponent<UILabel> ().text				 = foxCount + " / 1";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 1:
 			image_1.spriteName								 = "rabbit";
 			lbl_1.GetComponent<UILabel> ().text				 = hareCount + " / 1";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 2:
 			image_1.spriteName								 = "fox";
 			lbl_1.GetComponent<UILabel> ().text				 = foxCount + " / 1";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
-			panel_specialQuest.alpha						 = 0f;
 			break;
 		case 3:
 			image_1.spriteName								 = "deer";
 			lbl_1.GetComponent<UILabel> ().text				 = deerCount + " / 1";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
-			panel_specialQuest.alpha						 = 0f;
 			break;
 		case 4:
 			image_1.spriteName								 = "goat";
@@ -233,11 +234,8 @@
 			lbl_1.GetComponent<UILabel> ().text				 = ratCount + " / 1";
 			panel_specialQuest.alpha 						 = 1f;
 			lbl_specialQuest.GetComponent<UILabel> ().text	 = "Dig burrows and eat\\nrat";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 7:
-			panel_specialQuest.alpha 						 = 0f;
 			image_1.spriteName								 = "cat";
 			lbl_1.GetComponent<UILabel> ().text				 = wildCatCount + " / 1";
 			panel_2.alpha									 = 1f;
@@ -258,12 +256,8 @@
 			lbl_1.GetComponent<UILabel> ().text				 = carrionCount + " / 1";
 			panel_specialQuest.alpha 						 = 1f;
 			lbl_specialQuest.GetComponent<UILabel> ().text	 = "Dodge and eat\\ncarrion from Lion/Bear";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 10:
-			panel_specialQuest.alpha 						 = 0f;
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "stag";
 			lbl_1.GetComponent<UILabel> ().text				 = stagCount + " / 1";
 			panel_2.alpha									 = 1f;
@@ -276,35 +270,25 @@
 			lbl_1.GetComponent<UILabel> ().text				 = hareCount + " / 1";
 			panel_specialQuest.alpha 						 = 1f;
 			lbl_specialQuest.GetComponent<UILabel> ().text	 = "Dig burrows and eat\\nhare";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 12:
-			panel_specialQuest.alpha 						 = 0f;
-			panel_1.alpha									 = 1f;
 			image_1.spriteName								 = "lioness";
 			lbl_1.GetComponent<UILabel> ().text				 = lionessCount + " / 1";
 			break;
 		case 13:
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "bear";
 			lbl_1.GetComponent<UILabel> ().text				 = bearCount + " / 1";
 			panel_2.alpha									 = 1f;
 			image_2.spriteName 								 = "wolf";
 			lbl_2.GetComponent<UILabel> ().text				 = wolfCount + " / 1";
-			panel_3.alpha									 = 0f;
 			break;
 		case 14:
 			image_1.spriteName								 = "deer";
 			lbl_1.GetComponent<UILabel> ().text				 = carrionCount + " / 1";
 			panel_specialQuest.alpha 						 = 1f;
 			lbl_specialQuest.GetComponent<UILabel> ().text	 = "Dodge and eat\\ncarrion from Lion/Bear";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 15:
-			panel_specialQuest.alpha 						 = 0f;
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "buffalo";
 			lbl_1.GetComponent<UILabel> ().text				 = buffaloCount + " / 1";
 			panel_2.alpha									 = 1f;
@@ -312,19 +296,14 @@
 			lbl_2.GetComponent<UILabel> ().text				 = lionessCount + " / 1";
 			break;
 		case 16:
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "Rhino";
 			lbl_1.GetComponent<UILabel> ().text				 = rhinoCount + " / 1";
-			panel_2.alpha									 = 0f;
-			panel_3.alpha 									 = 0f;
 			break;
 		case 17:
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "elephant";
 			lbl_1.GetComponent<UILabel> ().text				 = elephantCount + " / 1";
 			break;
 		case 18:
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "lion";
 			lbl_1.GetComponent<UILabel> ().text				 = lionCount + " / 1";
 			panel_2.alpha									 = 1f;
@@ -335,7 +314,6 @@
 			lbl_3.GetComponent<UILabel> ().text				 = stagCount + " / 2";
 			break;
 		case 19:
-			panel_1.alpha									 = 1f;
 			image_1.spriteName 								 = "Rhino";
 			lbl_1.GetComponent<UILabel> ().text				 = rhinoCount + " / 1";
 			panel_2.alpha									 = 1f;
